Backing up a target file and copying its replacement follow the same scheme: make the destination folder, make up to five attempts, log each one, pause after a failure. That scheme is written out in full in both places, and the backup-point file name is spelled out by hand wherever it is needed. A correction to one copy can easily miss the other, and a mistyped name would leave a file that cannot be restored. Each rule should exist once. Log texts, number of attempts, pauses, return values and names on disk must stay exactly as they are.

The two methods that retry their file work during an update, BackupFile and UpdateFile, are mostly the same method. Each measures the file name, derives the relative directory, logs an attempt number, does its work inside a try, and on an exception logs the message, sets Retry back to true and sleeps. What really differs is the work inside the try, the text that announces it, and what happens while waiting. Everything else is a second copy of the same mechanism, and the comment in UpdateFile even says so: same retry scheme as BackupFile, but with a one-second pause.

This matters because these two steps have to agree. If somebody corrects the way the relative directory is derived, or the number of attempts, in only one of them, the backup and the copy start behaving differently for the same file. Nothing in the code would point that out, because each method is valid on its own. The long bodies also hide the few lines that matter: the rename to the backup point in one, the MD5 comparison in the other.

The backup-point suffix has a similar problem on a smaller scale. BackupFile uses the literal twice, RevertFile twice and ConfirmFile twice. These three methods communicate only through that file name. With a typo in RevertFile, its File.Exists test would be false, it would skip the copy and still log "OK!", so a failed restoration would look like a successful one. A name that three methods must share should be built in one place, so I want a small BackupPointOf that takes the same Filename and ToPath pair they already receive.

For the shared scheme I choose one method, TryFileStep, that receives the file, the destination, the announcement text, an optional waiting text, the pause and the work itself as a delegate. The existing body of BackupFile is the natural host: its opening lines and its loop are already what the shared method needs, so I let it become TryFileStep and write a short BackupFile below it. UpdateFile then keeps its special case for mono files and hands over only the copy and its check.

I consider two separate helpers, one for creating the folder and one for the attempts. It is a reasonable split, but both callers need both things, in the same order, for the same file. Two helpers would leave each caller repeating that sequence. A boolean saying whether we are backing up or copying would be worse, because the shared method would then have to know both jobs. Passing the work in keeps it ignorant of what it repeats.

The delegate type needs a little thought. The file already imports System.Windows.Forms, whose MethodInvoker takes no parameters and returns nothing, which is exactly the shape of a step. Using it with an anonymous delegate avoids declaring a type and asks for no new import. It also avoids the parameterless Action, which older framework versions keep in a separate assembly; I do not know which version the project targets, so I prefer the choice that does not depend on it.

The log lines must not change, since someone reading the log of a failed update relies on them. Take Filename "lib/a.dll", FromPath "/tmp/p1/" and ToPath "/opt/app/". Today the first copy attempt logs "Copie de «/tmp/p1/lib/a.dll» vers «/opt/app/lib/a.dll»... / Tentative n°1". With the new code, UpdateFile builds the part up to the three dots, and TryFileStep appends " / Tentative n°1" through its own format. The result is the same string, and the backup text is assembled in the same way.

The step text is passed as an argument to the second String.Format, never as its format string. That distinction is important, because a file name may contain braces. A file called "a{0}.dll" is inserted literally in both calls, just as it is today. Had I concatenated the step text into the format itself, such a name would change the message or throw a FormatException, and that call sits just before the try, so the exception would escape the loop.

The failure path differs between the two methods in one visible way: the backup logs "Attente libération ressources..." before sleeping, and the copy logs nothing. I keep this with a waiting text that may be empty, in which case TryFileStep goes straight to the pause. The order also stays: the error message first, then Retry, then the waiting text if any, then the sleep.

The timing is worth working out with values. Suppose a target stays locked through all attempts during its backup. Today each failure sleeps 15000 milliseconds, including the fifth, so the pauses add up to 75 seconds before the method returns true. With the new code WaitTime is 15000 and the sleep is in the same position, so it is still 75 seconds and still true. For a copy that never succeeds, five pauses of 1000 milliseconds give 5 seconds, before and after. The pause following the last attempt serves no purpose, but removing it is a change of behaviour and not part of this work.

The return convention is unusual, since true means failure. I am tempted to turn it around while I am here, but _DoUpdate depends on it, as the comment in BackupFile records, and reversing it would mix a behavioural risk into a simplification. TryFileStep therefore returns Retry unchanged, and its documentation states the convention. The false returned early for mono files is not affected either, because that branch stays ahead of the call.

Creating the folder stays outside the try. In UpdateFile today, an exception from Directory.CreateDirectory is not retried; it goes directly to the caller. Moving it into the repeated step might look friendlier, but it would turn an immediate failure into several attempts. The "OK!" message, on the other hand, is inside the try today and remains there, right after the step, so the boundary of what counts as an attempt does not shift.

The MD5 check continues to work by throwing. When the written copy differs from its source, the exception leaves the delegate, is caught in TryFileStep and counts as a failed attempt, exactly like an I/O error. The source hash is still computed on each attempt, because it is inside the delegate and not before it. Source and Target are plain local strings captured by the delegate and never reassigned, so every attempt sees the same paths.

A test should pin down what the two callers share and where they differ. With a temporary target holding "lib/a.dll", a backup should return false and leave only the file with the ".update-backup-point" suffix; a revert should bring the content back, and a confirmation should remove the backup. Backing up a file absent from the target should return false without creating a backup point. A copy from a missing source should return true after five logged attempts, with no waiting text between them. These methods are private, so such a test probably has to go through a complete update run.

@@ -58,11 +58,26 @@
           }
 
       /// <summary>
-      ///  Sauvegarde un fichier
-      /// </summary>
-      /// <param name="Filename">Fichier à Sauvegarder</param>
-      /// <param name="ToPath">Dossier dans lequel on veut sauvegarder</param>
-      private static bool BackupFile (string Filename, string ToPath)
+      /// Donne le chemin complet du point de restauration d'un fichier
+      /// </summary>
+      /// <param name="Filename">Chemin relatif du fichier</param>
+      /// <param name="ToPath">Dossier de destination du fichier</param>
+      private static string BackupPointOf (string Filename, string ToPath)
+         {
+            return ToPath + Filename + ".update-backup-point";
+         }
+
+      /// <summary>
+      /// Crée le dossier de destination d'un fichier puis exécute une étape, en cinq tentatives au plus
+      /// </summary>
+      /// <param name="Filename">Chemin relatif du fichier</param>
+      /// <param name="ToPath">Dossier de destination du fichier</param>
+      /// <param name="StepText">Texte affiché à chaque tentative, avant son numéro</param>
+      /// <param name="WaitText">Texte affiché avant la pause, vide pour ne rien afficher</param>
+      /// <param name="WaitTime">Pause après un échec, en millisecondes</param>
+      /// <param name="FileStep">Etape à exécuter, une exception signale un échec</param>
+      /// <returns>true si toutes les tentatives ont échoué, false sinon</returns>
+      private static bool TryFileStep (string Filename, string ToPath, string StepText, string WaitText, int WaitTime, MethodInvoker FileStep)
          {
             string RelativePath = "";
             int FileNameLen = Path.GetFileName (Filename).Length;
@@ -92,16 +107,10 @@
                {
                 Tries++;
                 Retry = false;
-                Logs (String.Format ("Copie de sauvegarde de «{0}» / Tentative n°{1}", ToPath + Filename, Tries), false);
+                Logs (String.Format ("{0} / Tentative n°{1}", StepText, Tries), false);
                 try
                    {
-                    // The current file is renamed to the backup-point name after any older backup
-                    // is deleted. A file absent from the target is skipped and counts as success.
-                    if (File.Exists (ToPath + Filename))
-                      {
-                       File.Delete (ToPath + Filename + ".update-backup-point");
-                       File.Move (ToPath + Filename, ToPath + Filename + ".update-backup-point");
-                      }
+                    FileStep ();
 
                     Logs ("OK!");
                    }
@@ -109,15 +118,41 @@
                    {
                     Logs ("ERR : " + E.Message);
                     Retry = true;
-                    Logs ("Attente libération ressources...");
-                    // A file still locked by the closing program gets 15 seconds between attempts,
-                    // so one backup can take over a minute before it gives up.
-                    Thread.Sleep (15000);
+                    if (WaitText != "")
+                       Logs (WaitText);
+                    Thread.Sleep (WaitTime);
                    }
                }
 
-              // True means the backup failed, and _DoUpdate then skips replacement entirely.
               return Retry;
+         }
+
+      /// <summary>
+      ///  Sauvegarde un fichier
+      /// </summary>
+      /// <param name="Filename">Fichier à Sauvegarder</param>
+      /// <param name="ToPath">Dossier dans lequel on veut sauvegarder</param>
+      private static bool BackupFile (string Filename, string ToPath)
+         {
+            string Target = ToPath + Filename;
+            string BackupPoint = BackupPointOf (Filename, ToPath);
+
+            // A file still locked by the closing program gets 15 seconds between attempts, so one
+            // backup can take over a minute before it gives up. True means the backup failed, and
+            // _DoUpdate then skips replacement entirely.
+            return TryFileStep (Filename, ToPath,
+                                String.Format ("Copie de sauvegarde de «{0}»", Target),
+                                "Attente libération ressources...", 15000,
+                                delegate
+               {
+                // The current file is renamed to the backup-point name after any older backup is
+                // deleted. A file absent from the target is skipped and counts as success.
+                if (File.Exists (Target))
+                  {
+                   File.Delete (BackupPoint);
+                   File.Move (Target, BackupPoint);
+                  }
+               });
          }
 
 
@@ -132,8 +167,8 @@
           try {
             // Overwrites the target with its backup copy when one exists. The backup itself is
             // left in place, and failures are only logged.
-            if (File.Exists (ToPath + Filename + ".update-backup-point"))
-               File.Copy (ToPath + Filename + ".update-backup-point", ToPath + Filename, true);
+            if (File.Exists (BackupPointOf (Filename, ToPath)))
+               File.Copy (BackupPointOf (Filename, ToPath), ToPath + Filename, true);
             Logs("OK!");
           } catch(Exception e) {
             Logs ("ERR : " + e.Message);
@@ -147,8 +182,8 @@
           try {
             // Removes the backup point after a successful update; when there is no backup there is
             // nothing to do.
-            if (File.Exists (ToPath + Filename + ".update-backup-point"))
-               File.Delete (ToPath + Filename + ".update-backup-point");
+            if (File.Exists (BackupPointOf (Filename, ToPath)))
+               File.Delete (BackupPointOf (Filename, ToPath));
             Logs ("OK!");
           } catch (Exception e){
             Logs ("ERR : " + e.Message);
@@ -158,7 +193,6 @@
 
       private static bool UpdateFile (string Filename, string FromPath, string ToPath)
          {
-            string RelativePath = "";
             string baseName = Path.GetFileName (Filename);
 
             // On Unix, files named mono.* are not replaced. The original is put back from its
@@ -173,54 +207,26 @@
               }
 
 
-            int FileNameLen = baseName.Length;
-            bool Retry;
-            int Tries;
-
-            if (Filename.Length > FileNameLen)
-               RelativePath = Filename.Substring (0, Filename.Length - FileNameLen - 1);
-
-            if (RelativePath != "")
-              {
-               RelativePath = ToPath + RelativePath;
-
-               if (!Directory.Exists (RelativePath))
-                  Directory.CreateDirectory (RelativePath);
-              }
-
-              Retry = true;
-              Tries = 0;
-
-            // Same retry scheme as BackupFile but with a one-second pause. Returns true after five
-            // failed attempts.
-            while (Retry && Tries < 5)
+            string Source = FromPath + Filename;
+            string Target = ToPath + Filename;
+
+            // Same retry scheme as BackupFile but with a one-second pause and no waiting text.
+            // Returns true after five failed attempts.
+            return TryFileStep (Filename, ToPath,
+                                String.Format ("Copie de «{0}» vers «{1}»...", Source, Target),
+                                "", 1000,
+                                delegate
                {
-                Tries++;
-                Retry = false;
-                Logs (String.Format ("Copie de «{0}» vers «{1}»... / Tentative n°{2}", FromPath + Filename, ToPath + Filename, Tries), false);
-                try
-                   {
-                    // The source MD5 is compared with the MD5 of the written copy. A copy that
-                    // differs throws, and it is retried like an I/O error.
-                    string NewMd5 = Md5Hash.FormatHash(Md5Hash.Hash(FromPath + Filename), false);
-
-                    File.Copy(FromPath + Filename, ToPath + Filename, true);
-
-                    string CopiedMD5 = Md5Hash.FormatHash(Md5Hash.Hash(ToPath + Filename), false);
-                    if (CopiedMD5 != NewMd5)
-                      throw new Exception("La copie a échouée, MD5 non correct !!");
-
-                    Logs ("OK!");
-                   }
-                 catch (Exception E)
-                   {
-                    Logs ("ERR : " + E.Message);
-                    Retry = true;
-                    Thread.Sleep (1000);
-                   }
-               }
-
-              return Retry;
+                // The source MD5 is compared with the MD5 of the written copy. A copy that
+                // differs throws, and it is retried like an I/O error.
+                string NewMd5 = Md5Hash.FormatHash(Md5Hash.Hash(Source), false);
+
+                File.Copy(Source, Target, true);
+
+                string CopiedMD5 = Md5Hash.FormatHash(Md5Hash.Hash(Target), false);
+                if (CopiedMD5 != NewMd5)
+                  throw new Exception("La copie a échouée, MD5 non correct !!");
+               });
          }
 
 
